Run attacks depend on state shared by every hit action. If another fighter's hit action is active at the same time, it can start drifting towards the wrong place, or end the run early and leave the runner not snapping to its hex. A memorable death started as a run has no valid slide destination either. The slide also covers different ground at different frame rates and never quite arrives. Each run request should affect only the next hit action that starts, and the slide should take a fixed, designer-adjustable time at any frame rate.

The run attack is driven by one static boolean, runAttackFlag. It is read when the action starts, again on every frame in Update, again when the attack animation is picked, and finally in EndAction, which clears it. A request meant for one attack therefore stays readable by every hit action for the whole life of that attack. The request has to be static, because it is made before the action starts and without an instance in hand. Reading it after the start is what causes the trouble.

Take two fighters whose hit actions overlap. A starts as a run and is sliding; B started earlier as an ordinary hit. B's Update sees the flag raised and lerps B towards its own targetPositionWhenAttackWithRun, which B never assigned and which is therefore the zero vector. With B at (4, 0, 2) and a frame of 1/60 s, the present code moves B to about (3.33, 0, 1.67), towards the world origin. Once each action remembers whether it is itself a run, B stays at (4, 0, 2).

The ending goes wrong in the other direction. If B finishes first, its EndAction finds the flag set, switches B's snapping on and clears the flag. A's next Update no longer slides. When A ends, its own cleanup skips the snap call because the flag is already false, so A keeps the snapping it turned off at the start. That is worse than a visual glitch, since it can outlast the attack.

A memorable death has a related gap on its own. The destination is computed only in the ordinary attack branch, yet once past the HasFinished check Update checks nothing except the flag. A run request combined with a memorable death therefore lerps the executer towards whatever the field holds, which on a fresh controller is again the zero vector. Being a run and having a slide in progress are two separate facts, and the code needs to keep them apart.

I want the static flag to be only a pending request. StartExecutingAction takes it first, before the branch on MemorableDeathExecuter, stores the answer in isRunAttack and lowers the flag straight away. Taking it before the branch matters: if a death start ignored the request, the flag would stay raised for some unrelated later hit. From then on the animation choice and the cleanup read the instance field, while Update reads a second one, isRunSliding.

The obvious alternative is to give the action a run parameter and drop the static altogether. That would be cleaner in isolation, but the movement code already calls SetRunAttackFlag with no arguments, and hit actions are created through a shared factory call. Keeping that entry point and narrowing how long the request lives fixes the interference without asking callers to do anything differently. The order they must respect, request first and start second, stays the same.

The slide itself is the second half of the problem. Each frame covers Time.deltaTime * 10 of what remains, so the path depends on how the time is divided into frames. Take an executer standing on its hex point at the origin and a target at (3, 0, 0), which gives a destination of (1.2, 0, 0). After 0.1 s, six frames at 60 fps put it at about x = 0.80, while three frames at 30 fps put it at about 0.84. A single frame of 0.1 s jumps all the way to 1.2.

It also only approaches the end. At a steady 60 fps, after 0.3 s about 3.8 percent of the distance is still left, so the fighter sits at about 1.155 rather than 1.2. Replacing the factor with an exponential of the frame time would cure the frame-rate dependence, but the slide would still have no end, and its pace would remain a bare number in Update that nobody can adjust from the inspector.

So I prefer a timed slide: remember the start position, add up the elapsed time, and interpolate between two fixed points with a cubic ease-out. The default duration of 0.3 s is not arbitrary. A cubic ease-out starts with a slope of 3 divided by the duration, which is 10 per second, the same initial pace as the present factor. At 0.1 s two thirds of the time remain, so about 0.296 of the distance is left and x is about 0.84 at any frame rate. At 0.3 s it is exactly 1.2.

The duration becomes a public field beside the other inspector settings, named runAttackSlideDuration. Controllers already saved in prefabs should pick up the 0.3 default, since they hold no stored value for it. A designer may well type zero, which would otherwise divide by zero, so zero or less means the fighter reaches the destination on the first update. A duration longer than the attack is harmless: the action ends partway and the usual snap to the hex takes over.

The destination keeps its present formula, the hex point plus ATTACK_WITH_JUMP_DISTANCE along the direction to the target. The start position is read after snapping is switched off, in case that call touches the transform. One difference follows from interpolating between fixed points: anything else that moves the executer during the slide is overwritten instead of blended in. The present code already pulls it towards the same point every frame, so I consider that acceptable. After arrival the position is held until the action ends.

Cleanup follows the same ownership. An action that claimed a run switches snapping back on and clears its own two fields, inside the existing guard that makes cleanup happen once. I keep the snap call for a memorable death that claimed a run, even though it never slides, because it gets that call today. An ordinary hit no longer touches the pending request when it ends, so a request raised while it plays survives for the attack it was meant for.

That last point has a flip side. Today any unfinished hit action that ends will lower the flag, even one that never started. Afterwards only a start consumes it, so a request whose attack is cancelled before starting waits for the next hit. Whether the movement code can get into that state still has to be checked. The class is also partial, and I should confirm that no other part reads runAttackFlag during an attack, though that is probably not the case.

Tests should pin down the ownership rules first. With one run and one ordinary hit overlapping, the ordinary executer must not move, and the runner must have snapping back on whichever of them ends first. A memorable death with a pending request must not slide and must leave no request behind. For the slide, stepping 0.1 s as three frames or six should give the same position, 0.3 s should land on the destination, and a duration of zero should land there on the first update.

@@ -1,11 +1,12 @@
 /*
  * Runs a fighter's basic hit action. On start it either hands the animator a special death
  * selection or picks an attack animation from the target's state and distance. For a run attack it
- * also slides the executer toward the target each frame. The action ends when the
- * AnimationNotifier hit callback registered here fires, and EndAction then undoes the
- * subscriptions and resets the death and run state. runAttackFlag is static, so it is shared by
- * every instance: SetRunAttackFlag must be called before StartExecutingAction, and the next
- * EndAction clears it.
+ * also slides the executer toward the target over runAttackSlideDuration seconds. The action ends
+ * when the AnimationNotifier hit callback registered here fires, and EndAction then undoes the
+ * subscriptions and resets the death and run state. runAttackFlag is static, but it is only a
+ * pending request: SetRunAttackFlag must be called before StartExecutingAction, and the next
+ * action to start claims the request and clears it. From then on the run state belongs to that
+ * instance, so hit actions that overlap do not disturb each other.
  */
 using UnityEngine;
 using System;
@@ -19,7 +20,16 @@
     public int forcedAnimationSelection = -1;
     public string randomAnimationSelectorParameter = "randomAnimationSelector";
     public string memorableDeathExecuterParamater = "memorableDeathExecuter";
+    // Seconds the run attack slide takes. Zero or less puts the executer at the end at once.
+    public float runAttackSlideDuration = 0.3f;
+    // Pending request, claimed by the next action that starts.
     private static bool runAttackFlag;
+    // True while this action is the one that claimed the run request.
+    private bool isRunAttack;
+    // True only while this action moves the executer. A memorable death never slides.
+    private bool isRunSliding;
+    private float runSlideElapsed;
+    private Vector3 startPositionWhenAttackWithRun;
     private Vector3 targetPositionWhenAttackWithRun;
 
 	static HitActionController()
@@ -33,6 +43,10 @@
 	{
 		AnimationNotifier anim = Executer.GetComponent<AnimationNotifier>();
 
+		// Claimed before the branch below, so a memorable death uses up the request as well.
+		isRunAttack = ClaimRunAttack();
+		isRunSliding = false;
+
 		if (Executer.MemorableDeathExecuter != AbstractFighter.MEMORABLE_DEATHS.None)
 		{
 			Executer.MyAnimator.SetInteger(animationSelectorParameter, (int)Executer.MemorableDeathExecuter);
@@ -43,15 +57,9 @@
 			animationSelectionIndex = GetAttackAnimation();
 			PlayActionAnim();
 
-			if (runAttackFlag)
-			{
-				Vector3 direction = Target.MyTransform.position - Executer.MyTransform.position;
-				// The slide target is the executer's hex point moved ATTACK_WITH_JUMP_DISTANCE
-				// toward the target. For example, a direction of (3,0,0) normalizes to (1,0,0),
-				// giving point + (1.2,0,0). Snapping is turned off so the lerp in Update can move
-				// the transform freely.
-				targetPositionWhenAttackWithRun = Executer.GetPoint().Position3D() + direction.normalized * ATTACK_WITH_JUMP_DISTANCE;
-				Executer.ToggleSnapToDesiredPosition(false, Vector3.zero);
+			if (isRunAttack)
+			{
+				BeginRunSlide();
 			}
 		}
 
@@ -98,12 +106,61 @@
 		base.Update();
 		if (HasFinished()) return;
 
-		if (runAttackFlag)
-		{
-			// This moves the executer a fixed fraction of the remaining distance each frame. At 60
-			// fps that is 1/60 * 10 ≈ 0.17, so it eases in rather than moving at constant speed.
-			Executer.MyTransform.position = Vector3.Lerp(Executer.MyTransform.position, targetPositionWhenAttackWithRun, Time.deltaTime * 10);
-		}
+		if (isRunSliding)
+		{
+			UpdateRunSlide();
+		}
+	}
+
+	private static bool ClaimRunAttack()
+	{
+		bool claimed = runAttackFlag;
+		runAttackFlag = false;
+		return claimed;
+	}
+
+	private void BeginRunSlide()
+	{
+		Vector3 direction = Target.MyTransform.position - Executer.MyTransform.position;
+		// The slide target is the executer's hex point moved ATTACK_WITH_JUMP_DISTANCE toward the
+		// target. For example, a direction of (3,0,0) normalizes to (1,0,0), giving
+		// point + (1.2,0,0). Snapping is turned off so the slide can move the transform freely.
+		targetPositionWhenAttackWithRun = Executer.GetPoint().Position3D() + direction.normalized * ATTACK_WITH_JUMP_DISTANCE;
+		Executer.ToggleSnapToDesiredPosition(false, Vector3.zero);
+
+		startPositionWhenAttackWithRun = Executer.MyTransform.position;
+		runSlideElapsed = 0f;
+		isRunSliding = true;
+	}
+
+	private void UpdateRunSlide()
+	{
+		// The position depends only on the elapsed time, so the path is the same at any frame
+		// rate. Once the slide is over, the executer is held at the end until the action ends.
+		runSlideElapsed += Time.deltaTime;
+		Executer.MyTransform.position = Vector3.Lerp(startPositionWhenAttackWithRun, targetPositionWhenAttackWithRun, GetRunSlideFraction());
+	}
+
+	/// <summary>
+	/// Fraction of the slide covered so far, with a cubic ease-out: fast at first, slowing down
+	/// toward the end. At a third of the duration it is 1 - (2/3)^3 ≈ 0.7.
+	/// </summary>
+	private float GetRunSlideFraction()
+	{
+		if (runAttackSlideDuration <= 0f)
+		{
+			return 1f;
+		}
+
+		float remaining = 1f - Mathf.Clamp01(runSlideElapsed / runAttackSlideDuration);
+		return 1f - remaining * remaining * remaining;
+	}
+
+	private void FinishRunAttack()
+	{
+		isRunSliding = false;
+		isRunAttack = false;
+		Executer.ToggleSnapToDesiredPosition(true, Executer.GetPoint().Position3D());
 	}
 
 	private void HandleOnDummyHit()
@@ -126,12 +183,11 @@
 			{
 				Executer.MemorableDeathExecuter = AbstractFighter.MEMORABLE_DEATHS.None;
 			}
-			if (runAttackFlag)
-			{
-				// Snapping to the hex point comes back on, and the static flag is cleared so the
-				// next attack by any instance is not treated as a run.
-				Executer.ToggleSnapToDesiredPosition(true, Executer.GetPoint().Position3D());
-				runAttackFlag = false;
+			if (isRunAttack)
+			{
+				// Snapping to the hex point comes back on. A request pending for another action
+				// is left alone.
+				FinishRunAttack();
 			}
 			Executer.AnimationNotifier.OnDummyHit -= HandleOnDummyHit;
 		}
@@ -162,7 +218,7 @@
 			{
 				resul = AbstractFighter.ATTACK_ANIMATIONS.Ground;
 			}
-			else if (runAttackFlag)
+			else if (isRunAttack)
 			{
 				resul = AbstractFighter.ATTACK_ANIMATIONS.Run;
 			}
